When an export cannot be prepared, the settings builder gives little help. With no group selected it fails on a null reference. A group that has left the collection yields only a bare "not found" exception. An index axis failure never says which group or formation type was involved. A group with no contexts is still asked for a first and last context ID.

Each case should raise an InvalidOperationException stating the reason and, where there is one, the group. Index axis failures should keep their original cause. Creating a builder without a selection must still succeed, and exports that work today must be unaffected.

The builder takes the current selection once, in its constructor, and everything afterwards depends on that group. Nothing there considers that the selection may be empty. If it is, CurrentGroup simply holds null, and the first step to touch it breaks. InitializeIndexAxis, for instance, reads CurrentGroup.FormationSettings straight away, so the user gets a NullReferenceException that says nothing about a missing selection.

The second weak spot is ToGroupIndex. It does throw for an unknown ID, but it throws a plain Exception reading "Group ID 3 not found". Because the group is captured at construction, the realistic way to get there is that the group was removed between selection and use. The message neither hints at that nor says which groups do exist, and the type gives a caller nothing narrower to catch than Exception itself.

The third is the index axis. The factory is handed the formation type and the resulting builder is handed the group and the patch, and whatever either of them throws goes up unchanged. An unsupported formation type is probably the likeliest cause, yet neither the type nor the group ID is attached to the failure at this level, where both are known.

The last one is quieter. GetFirstAndLastDataLayerContextId asks the mapping for the range of the current group without checking that the group has any contexts. With a count of zero there is no first and no last context, so any pair that comes back describes nothing in that group. I have not established what the adapter does in that case; it probably computes a range from the counts, and then the settings would carry IDs that belong to something else or to nothing. Refusing is better than exporting under such IDs.

For the missing selection I first consider throwing in the constructor, since that is the earliest moment. I decide against it. Builders may well be constructed by a container at a time when nobody is exporting, and today that succeeds with an empty selection. Making construction fail could break a path that never uses the builder. So the constructor stores whatever it finds in a private field, and CurrentGroup becomes a property that throws when that field is null. The failure still arrives at first use, as it does now, only with a sentence that explains it.

Putting the check in the property rather than in each step also covers the derived builders. There is one for B-scan settings and one for C-scan settings, and both inherit the protected CurrentGroup. Its name, type and accessibility stay the same, and it had no setter before, so they cannot have been assigning it. The one thing to check is that neither of them compares it with null on purpose, because such a comparison would now throw instead of yielding true.

InvalidOperationException fits all four cases: the arguments are fine, the state of the builder or of the setup is not. It derives from Exception, so a handler that catches the plain Exception thrown by the ID lookup keeps working. A dedicated export exception type would be tidier in theory, but it would need a place of its own and every consumer would have to learn about it, which is more than this problem deserves. All failures that concern a known group share one small helper, so each message opens with "Cannot export group" and the ID.

For the index axis I catch around both the CreateBuilder call and the BuildIndexAxis call, and pass the caught exception on as the inner one. The formation type is read before the try block, so a missing selection is reported as exactly that and does not end up wrapped in a message about the index axis. The cost is that a handler looking for a specific exception from the factory no longer matches by type and has to look at InnerException. I accept this, because the outer message carries the two facts needed to understand the failure, but callers that catch something narrow are worth a quick search.

In the context ID step the order matters. At present the whole mapping is rebuilt before the position is looked up, so if every group has gone, the adapter is initialised from an empty collection before anyone notices that the current group is missing. I look up the position first, then check the context count, and only then build the mapping. A removed group is thus always reported as missing, whatever the adapter thinks of an empty collection.

The context count is read from the group at the found position in the collection, not from the captured object. The mapping is rebuilt from the groups in the collection, so the check should look at the same source. If a group had been replaced by another with the same ID, the two could differ, and the collection's count is the one that decides the range.

Take a captured group with ID 3 while the collection holds groups 1 and 2. Today the lookup ends in "Group ID 3 not found". With the new wording it is "Cannot export group 3: it is not among the current groups (1, 2); it may have been removed after it was selected." If the collection is empty, the parentheses contain "none", which avoids an odd empty pair. I keep "may have been" because the code knows only that the ID is absent, not why.

Now take group 2 present at position 1 with zero contexts. Today position 1 goes to the adapter and its answer is passed on. Afterwards the step stops with "Cannot export group 2: it has no contexts, so it has no first and last data-layer context IDs." With one context or more, the same position reaches the same adapter call as before, so the resulting pair does not change.

Tests should pin down that construction without a selection succeeds and that the first use then throws InvalidOperationException. They should check the ID and the list of present IDs in the missing-group message, including the empty collection, and that the zero-context case throws before the settings receive any pair. For the index axis, a factory that throws should lead to a message with the group ID and formation type, and to an InnerException that is the very same instance. One ordinary group with several contexts should confirm that a healthy export still gets its range.

@@ -2,6 +2,8 @@
  * Shared base for export settings builders. It captures the selected group when constructed and
  * fills in the scan axis, the index axis and the first and last data-layer context IDs of a
  * settings object. Derived builders add CreateSettings and any type-specific steps.
+ * When there is no usable group, or its index axis cannot be built, the steps throw an
+ * InvalidOperationException whose message says why the export cannot be prepared.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,16 @@
         private readonly IIndexAxisBuilderFactory _indexAxisBuilderFactory;
         private readonly IPatch _patch;
 
-        protected IGroup CurrentGroup { get; }
+        // Null when no group was selected at construction; read it through CurrentGroup.
+        private readonly IGroup _currentGroup;
+
+        /// <summary>
+        /// The group that was selected when this builder was constructed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group was selected at that time.</exception>
+        protected IGroup CurrentGroup =>
+            _currentGroup ?? throw new InvalidOperationException(
+                "Cannot export: no group was selected when the export settings were prepared.");
 
         protected ExportDataSettingsBuilder(
             IGroups groups, 
@@ -31,7 +42,8 @@
             _patch = patch;
             // The group is captured once, so later selection changes do not affect this builder
             // and one builder serves one export.
-            CurrentGroup = _groups.CurrentSelection.Value;
+            // A missing selection is reported on first use, so construction itself never fails on it.
+            _currentGroup = _groups.CurrentSelection.Value;
             _indexAxisBuilderFactory = indexAxisBuilderFactory;
         }
 
@@ -50,17 +62,38 @@
         /// The index axis builder is chosen by the group's formation type. It is given the injected
         /// patch, not the group's own Patch used for the scan axis.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No group was selected, or the index axis cannot be built for its formation type. In the
+        /// second case the original failure is the inner exception.
+        /// </exception>
         public void InitializeIndexAxis(TSettings settings)
         {
-            var indexAxisBuilder =
-                _indexAxisBuilderFactory.CreateBuilder(CurrentGroup.FormationSettings.Type.Value);
+            // Read outside the try block, so that a missing selection is not wrapped.
+            var formationType = CurrentGroup.FormationSettings.Type.Value;
 
-            settings.IndexAxis = indexAxisBuilder.BuildIndexAxis(CurrentGroup, _patch);
+            try
+            {
+                var indexAxisBuilder = _indexAxisBuilderFactory.CreateBuilder(formationType);
+                settings.IndexAxis = indexAxisBuilder.BuildIndexAxis(CurrentGroup, _patch);
+            }
+            catch (Exception exception)
+            {
+                throw CreateExportException(
+                    $"its index axis cannot be built for formation type {formationType}",
+                    exception);
+            }
         }
 
 
         public abstract TSettings CreateSettings(string exportLocation, string dataFileName, DateTime dataFileDate, int amplitudeMultipier);
 
+        /// <summary>
+        /// Stores the first and last data-layer context IDs of the current group. The settings are
+        /// left untouched when the range cannot be determined.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No group was selected, the group is not in the collection, or it has no contexts.
+        /// </exception>
         public void InitializeDataLayerContextIdPair(TSettings exportSettings)
         {
             GetFirstAndLastDataLayerContextId(out var firstContextId, out var lastContextId);
@@ -69,14 +102,22 @@
 
         /// <summary>
         /// Rebuilds the group-to-data-layer mapping from all groups on each call, then asks it for
-        /// the range of the current group, found by its position in the collection.
+        /// the range of the current group, found by its position in the collection. The group is
+        /// checked first, because one that is missing or has no contexts has no range.
         /// </summary>
         private void GetFirstAndLastDataLayerContextId(out uint firstContextId, out uint lastContextId)
         {
+            var groupIndex = ToGroupIndex(CurrentGroup.ID);
+            if (_groups[groupIndex].FormationSettings.Contexts.Value.Count == 0)
+            {
+                throw CreateExportException(
+                    "it has no contexts, so it has no first and last data-layer context IDs");
+            }
+
             var groupToDataLayerAdapter = 
                 InitializeBusinessGroupToDataLayerContextAdapterFromCurrentInfo();
             groupToDataLayerAdapter.BusinessGroupToDataLayerContextFirstAndLast(
-                ToGroupIndex(CurrentGroup.ID),
+                groupIndex,
                 out firstContextId,
                 out lastContextId);
         }
@@ -94,7 +135,28 @@
                     return i;
                 }
             }
-            throw new Exception($"Group ID {groupId} not found");
+
+            throw CreateExportException(
+                $"it is not among the current groups ({DescribeGroupIds()}); " +
+                "it may have been removed after it was selected");
+        }
+
+        private string DescribeGroupIds()
+        {
+            return _groups.Count == 0
+                ? "none"
+                : string.Join(", ", Enumerable.Range(0, _groups.Count).Select(i => _groups[i].ID));
+        }
+
+        /// <summary>
+        /// Gives every failure of the current group the same opening, so that the message always
+        /// says which group could not be exported. The reason is passed without a final full stop.
+        /// </summary>
+        private InvalidOperationException CreateExportException(string reason, Exception innerException = null)
+        {
+            return new InvalidOperationException(
+                $"Cannot export group {CurrentGroup.ID}: {reason}.",
+                innerException);
         }
 
         private BusinessGroupToDataLayerContextAdapter InitializeBusinessGroupToDataLayerContextAdapterFromCurrentInfo()
